Tidy up how the waiting-room tips carousel is shut down and how it steps between tips. Stopping the controller and reaching the disable threshold each spell out the same teardown, in a different order and with different null handling, so a fix to one can easily miss the other. The next and previous handlers also each carry their own wraparound arithmetic. There should be one teardown sequence and one wraparound rule, with the setup and teardown of each resource easy to compare. Players must see the same carousel: same tips, order, auto-swap timing and hiding.

The carousel ends in two ways. Either the round countdown reaches the threshold and DeactivateTips runs, or the controller is stopped and OnStop runs. Both have to stop the auto-swap timer, detach the button and TipShowed handlers, hide the tips and let go of the countdown. Today each writes those four steps out for itself. OnStop stops the timer first and drops the countdown near the end, while DeactivateTips drops the countdown first and then does the rest.

The order makes no practical difference, since all of it is synchronous, but the duplication has a cost. If someone adds a fifth thing to release when the tips go away, they have to remember both places. Forgetting OnStop is the worse mistake, because the controller would then leave something attached after it has finished. I want OnStop to be the deactivation plus removal of what the controller owns, and to read that way.

The null handling adds to the noise. OnStop checks _waitRackTipsView before hiding and disposing it, and UnsubscribeFromTipsEvents checks the same field again. The second check exists only because OnStop calls that method before making its own check. DeactivateTips calls HideTips with no check at all, and that is sound, because it is reached from a countdown update and the subscription is taken only once the views exist.

So I put the check in one place, around the whole teardown in OnStop. When the view is null, there is nothing to deactivate: the countdown subscription comes last in OnStart, as the comment above it says, and the timer and tip handlers belong to activation, which follows from a countdown update. Today a stop in that state still calls Unsubscribe for a handler that was never subscribed, which the present comment describes as doing nothing. Skipping that call loses nothing.

I considered the reverse, letting DeactivateTips tolerate a missing view and calling it unconditionally from OnStop. That works, but OnStop would still need its own check before removing and disposing the view, so I would have two checks again. With the check outside, DeactivateTips can assume a view in both of its callers, and UnsubscribeFromTipsEvents becomes three plain statements mirroring the three in SubscribeOnTipsEvents.

A stop after the threshold has already passed runs the teardown twice. That happens now as well: DeactivateTips has stopped the timer and hidden the tips, and then OnStop does both again. The second pass stays, with the same repeated HideTips and the same harmless handler removal. I do not add a flag to suppress it, because that would be new state to maintain for no visible gain. The summary on DeactivateTips records that a second call is safe, so the knowledge in the old OnStop comment is kept.

A stop while the tips are still being created is the other case worth walking through. By then the view may exist although nothing is subscribed, so OnStop enters the guarded block. The countdown and tip handlers are not attached, the timer is still null and StopTimer allows for that, and HideTips is called just as it is today. The view is then taken off the canvas, disposed and cleared in the same order as before, and ClearTips still runs last whether or not there was a view.

The second piece of duplication is the index arithmetic. ShowNextTip computes a candidate index and resets it to 0 at the end of the list, and ShowPreviousTip computes another and sends it to the last position when it drops below 0. These are two halves of one rule. I give that rule to a single method, MoveCurrentTip, which takes a step of 1 or -1, updates _currentTipIndex and returns the tip to show.

With three tips and the index at 2, the present ShowNextTip computes 3, sees that it is not less than the length and stores 0. The new expression computes 2 + 1 + 3 = 6, and 6 % 3 is 0. Going back from index 0, the present ShowPreviousTip computes -1 and stores 2, and the new expression gives 0 - 1 + 3 = 2, which stays 2. In the middle of the list, going forward from 0 gives 1 in both. Adding the count matters because % in C# keeps the sign of its left operand, so -1 % 3 would be -1 and not 2.

The small lists deserve a look too. With one tip, a step either way lands on 0 under both forms. With an empty _model.Tips the modulo would divide by zero, where the present ShowNextTip would store 0 and then index into _tips. I do not expect either to be reachable, because the timer is only set up when there is at least one tip, and the tip views are probably created one per entry in the model. That pairing is worth checking, but the present code already relies on it when it indexes _tips by a position bounded by _model.Tips.Length.

I looked at folding the two handlers entirely into one, passing the view's show method as a delegate. That hides which animation is played behind a parameter, and it ties the code to the exact signature of the view's methods. Keeping ShowNextTip and ShowPreviousTip as short named methods also suits their use as event handlers, where they have to be detached by the same name. Each still shows the tip first and resets the timer afterwards, so a manual click continues to get a full interval.

For the timer, creation and the Elapsed hookup sit inline in ActivateTips while the matching release is in StopTimer. I move the setup into StartTimer beside it. ActivateTips then attaches the tip handlers, shows the current tip and starts the timer. The handlers must stay attached before ShowTips, so that a TipShowed raised for the first tip is still heard. Constructing the timer just after ShowTips instead of just before it should not matter, since it is not started until after that call even today.

The countdown subscription gets the same treatment. Its long path through _eventAggregator is written out at every use, so I give it a subscribe and unsubscribe pair next to the one for the tip events. Once OnStop goes through DeactivateTips, each of the pair has a single caller, and anyone checking that what is attached is also released can compare neighbouring methods. The view removal becomes RemoveTipsView for a similar reason: it sits beside ClearTips as the other half of disposing what the controller created.

None of this reaches the rest of the module. The controller is registered with the builder by type and held in a field by the module controller, and it keeps its name and takes on no new dependencies. A test should pin down wrapping in both directions with one tip and with three, a stop before any view exists, a stop while the tips are showing and a stop after the threshold has been reached. In the last two it should assert that a later countdown update, button click or timer tick no longer touches the view, and that the view is disposed once.

@@ -98,23 +98,19 @@
 			}
 			// Subscribing last means countdown updates reach the carousel only after all views
 			// exist.
-			_eventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.Subscribe(OnRoundTimerUpdate);
+			SubscribeOnRoundTimer();
 		}
 
 		protected override void OnStop()
 		{
-			StopTimer();
-			UnsubscribeFromTipsEvents();
+			// The view is null when the stop comes before it was created. Nothing is subscribed
+			// or running then, because the countdown subscription is taken only after the view
+			// exists.
 			if (_waitRackTipsView != null)
 			{
-				_waitRackTipsView.HideTips();
-				Canvas.RemoveChild(_waitRackTipsView);
-				_waitRackTipsView.Dispose();
-				_waitRackTipsView = null;
-			}
-			// Also covers stops that happen before DeactivateTips has unsubscribed. Removing a
-			// handler that is not subscribed does nothing.
-			_eventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.Unsubscribe(OnRoundTimerUpdate);
+				DeactivateTips();
+				RemoveTipsView();
+			}
 			ClearTips();
 		}
 
@@ -123,22 +119,28 @@
 		
 		private void ShowNextTip()
 		{
-			var tipIndex = _currentTipIndex + 1;
-			// Wraps to the first tip past the end. For example, with 3 tips index 2 + 1 = 3
-			// becomes 0.
-			_currentTipIndex = tipIndex >= _model.Tips.Length ? 0 : tipIndex;
-			_waitRackTipsView.ShowNextTip(_tips[_currentTipIndex]);
+			_waitRackTipsView.ShowNextTip(MoveCurrentTip(1));
 			// Gives a tip reached by a button click the full auto-swap interval.
 			_timer.Reset();
 		}
 
 		private void ShowPreviousTip()
 		{
-			var tipIndex = _currentTipIndex - 1;
-			// With 3 tips, index 0 - 1 = -1 wraps to 2.
-			_currentTipIndex = tipIndex < 0 ? _model.Tips.Length - 1 : tipIndex;
-			_waitRackTipsView.ShowPreviousTip(_tips[_currentTipIndex]);
+			_waitRackTipsView.ShowPreviousTip(MoveCurrentTip(-1));
 			_timer.Reset();
+		}
+
+		/// <summary>
+		/// Moves the current index by one step, 1 forward or -1 back, wrapping at both ends of the
+		/// tip list, and returns the tip it lands on.
+		/// </summary>
+		private IWaitRackTip MoveCurrentTip(int step)
+		{
+			var tipsCount = _model.Tips.Length;
+			// Adding the count keeps the left side of % from going negative on a step back. For
+			// example, with 3 tips index 2 + 1 + 3 = 6 becomes 0, and 0 - 1 + 3 = 2 stays 2.
+			_currentTipIndex = (_currentTipIndex + step + tipsCount) % tipsCount;
+			return _tips[_currentTipIndex];
 		}
 
 		private void OnTipShowed()
@@ -172,22 +174,31 @@
 				return;
 			}
 			SubscribeOnTipsEvents();
-			// Each elapse calls ShowNextTip, which resets this timer.
-			_timer = new GameTimer(_model.AutoSwapIntervalMs, Canvas.GetFramePulse());
-			_timer.Elapsed += ShowNextTip;
 			// Starts from the current index, which is 0 on the first activation.
 			_waitRackTipsView.ShowTips(_tips[_currentTipIndex]);
-			_timer.Start();
-		}
-
+			StartTimer();
+		}
+
+		/// <summary>
+		/// The one teardown of the running carousel, used at the threshold and on stop. It needs an
+		/// existing view. A stop after the threshold runs it a second time, which is safe because
+		/// removing a handler that is not subscribed does nothing.
+		/// </summary>
 		private void DeactivateTips()
 		{
 			// Dropping the countdown subscription makes deactivation final for this controller,
 			// even if a later update rises above the threshold.
-			_eventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.Unsubscribe(OnRoundTimerUpdate);
+			UnsubscribeFromRoundTimer();
 			StopTimer();
 			UnsubscribeFromTipsEvents();
 			_waitRackTipsView.HideTips();
+		}
+
+		private void RemoveTipsView()
+		{
+			Canvas.RemoveChild(_waitRackTipsView);
+			_waitRackTipsView.Dispose();
+			_waitRackTipsView = null;
 		}
 
 		private void ClearTips()
@@ -202,6 +213,14 @@
 			_tips.Clear();
 		}
 
+		private void StartTimer()
+		{
+			// Each elapse calls ShowNextTip, which resets this timer.
+			_timer = new GameTimer(_model.AutoSwapIntervalMs, Canvas.GetFramePulse());
+			_timer.Elapsed += ShowNextTip;
+			_timer.Start();
+		}
+
 		private void StopTimer()
 		{
 			// Null until ActivateTips has run with at least one tip.
@@ -221,13 +240,19 @@
 
 		private void UnsubscribeFromTipsEvents()
 		{
-			// The view is null when the stop comes before it was created.
-			if (_waitRackTipsView != null)
-			{
-				_waitRackTipsView.NextButtonClicked -= ShowNextTip;
-				_waitRackTipsView.PreviousButtonClicked -= ShowPreviousTip;
-				_waitRackTipsView.TipShowed -= OnTipShowed;
-			}
+			_waitRackTipsView.NextButtonClicked -= ShowNextTip;
+			_waitRackTipsView.PreviousButtonClicked -= ShowPreviousTip;
+			_waitRackTipsView.TipShowed -= OnTipShowed;
+		}
+
+		private void SubscribeOnRoundTimer()
+		{
+			_eventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.Subscribe(OnRoundTimerUpdate);
+		}
+
+		private void UnsubscribeFromRoundTimer()
+		{
+			_eventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.Unsubscribe(OnRoundTimerUpdate);
 		}
 	}
 }
